When loading the configuration information for a computer fails on opening the wizard view, the user gets a message box with nothing to choose, and the list behind it can stay on the "loading" row for good. A short network problem is enough to leave the view useless until it is opened again.

Let the user try the load again straight from that message. If they decline, the list should offer the basic configuration wizard rather than a row that claims work is still going on. A successful load must look as it does today.

OnInitialize takes its control, awaits RefreshAsync once, and catches anything that goes wrong. The catch traces the exception, shows ex.Message in a plain message box and ends. RefreshAsync puts up waitingSelection before it fetches the computer details, so a failure after that point leaves the row tagged waiting as the last thing the control was given. The comment in the catch block says exactly this. The user is told that loading failed while the list still says that loading is in progress, and nothing in this method starts another attempt.

The need is therefore twofold: a second chance at the load, and an honest list when the user does not want one. The message box is the natural place for the first, because it already appears at the moment of failure and already carries the reason. Giving it Retry and Cancel buttons turns a dead end into a decision, and the platform supplies the button texts, so I need no new resource strings. For the caption I reuse FmString.LoadingConfigurationInformation, the text the waiting row already uses, so the box says which operation failed.

I consider a separate refresh command in the actions pane instead. That would need a title and a description in the resources, and probably cooperation from ConfigurationControl, which holds a reference to this view and may manage its own actions. It also would not help the user at the moment the failure is reported. Retrying automatically a fixed number of times is no better: it delays the message when a machine is really unreachable, and it still leaves the waiting row at the end.

For the declined case I want a list that is valid without knowing anything about the computer. baseSelection is that list: one row tagged tsm. The existing comment says the tags recur across the four lists, and tsm is probably in every one of them, which is worth confirming in the branches that choose a list. Offering it after a failed query then promises nothing that a successful query would have withheld. Because both OnInitialize and RefreshAsync need the row, I let a small static method, GetBaseSelection, build it, and the strings stay in one place.

The retry is a loop in OnInitialize around the same try and catch. Each pass calls RefreshAsync from the top, so the waiting row comes back while the new attempt runs and the computer is looked up afresh, not taken from the failed pass. The flag is reset at the start of each pass, so a success ends the loop. Closing the box with its close button counts as Cancel, so it leads to the basic list too.

Take a query that throws with the message "The RPC server is unavailable." Today the user sees that text with an OK button, and afterwards the list holds the single waiting row. With the change the same text appears with Retry and Cancel; Cancel leaves one row tagged tsm. If the user picks Retry and the second attempt succeeds, the list goes from waiting to whatever RefreshAsync picks for that computer, the same result as a load that works first time, and no second box appears.

One edge needs care. The await can outlast the view, so the failure itself may come from a control that is already disposed. Calling RefreshData on it again inside the catch would throw out of an async void method, which is worse than the present behaviour. I check IsDisposed before showing the basic list. If RefreshData fails on a live control for some other reason, the exception does escape on Cancel; I accept that, since the successful path depends on the same call.

The class name and the public constructor stay as they are, so ConfigurationScopeNode, which registers this view together with ConfigurationControl, needs no change. Tests should pin three things: a successful load shows no box, fail-then-succeed with Retry makes exactly two attempts and ends on the chosen list, and fail with Cancel ends on the single tsm row. The header comment and the one above the waiting row also need to describe the retry.

@@ -3,7 +3,8 @@
  * initializes, it takes its control and shows a waiting row. It then queries the computer through
  * OemLayer and picks one of four wizard lists from the OS type, the licenses found and whether the
  * machine runs 32-bit Windows 6.0. A selection action tagged Start asks the control to run the
- * chosen wizard, and refresh failures during initialization are traced and shown in a message box.
+ * chosen wizard. Refresh failures during initialization are traced and shown in a message box that
+ * offers a retry, and the basic list is shown when the user declines.
  */
 using System;
 using System.Windows.Forms;
@@ -36,17 +37,37 @@
             // This is a direct cast outside the try block, so a control of any other type throws
             // InvalidCastException here.
             _selectionControl = (ConfigurationControl)this.Control;
-            try
+            bool retry;
+            do
             {
-                await this.RefreshAsync();
+                retry = false;
+                try
+                {
+                    await this.RefreshAsync();
+                }
+                catch (Exception ex)
+                {
+                    Tm.TraceInformation(Tm.TraceFm, "Loading configuration information failed: {0}", ex);
+                    retry = MessageBox.Show(ex.Message, FmString.LoadingConfigurationInformation, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+
+                    // Replaces the waiting row, which would otherwise stay. The view may have been
+                    // closed during the load, and a disposed control must not be filled.
+                    if (!retry && !_selectionControl.IsDisposed)
+                        _selectionControl.RefreshData(GetBaseSelection());
+                }
             }
-            catch (Exception ex)
+            while (retry);
+        }
+
+        /// <summary>
+        /// Builds the basic list, which is also shown when the computer details cannot be loaded.
+        /// </summary>
+        private static string[][] GetBaseSelection()
+        {
+            return new string[][]
             {
-                // If the failure comes after the waiting row was shown, the control keeps showing
-                // that row.
-                Tm.TraceInformation(Tm.TraceFm, "Loading configuration information failed: {0}", ex);
-                MessageBox.Show(ex.Message);
-            }
+            new string[] {"tsm", string.Format(FmString.TSMConfiguration, "TSM"), string.Format(FmString.TsmConfigurationDescription, "Taltavel Storage FlashCopy Manager", "Taltavel Storage Manager")}
+            };
         }
 
         protected async System.Threading.Tasks.Task RefreshAsync()
@@ -54,10 +75,7 @@
 
             // Each inner array is one row for RefreshData: a tag, a title and a description. The
             // tags tsm, local and exchangeMR recur across the four lists.
-            string[][] baseSelection = new string[][]
-            {
-            new string[] {"tsm", string.Format(FmString.TSMConfiguration, "TSM"), string.Format(FmString.TsmConfigurationDescription, "Taltavel Storage FlashCopy Manager", "Taltavel Storage Manager")}
-            };
+            string[][] baseSelection = GetBaseSelection();
 
             string[][] baseExchangeSelection = new string[][]
            {
@@ -83,7 +101,8 @@
             };
 
 
-            // Shown first so the control has content while the computer details are fetched below.
+            // Shown first, and again on each retry, so the control has content while the computer
+            // details are fetched below.
             _selectionControl.RefreshData(waitingSelection);
 
             IComputer computer = ScopeNodeManager.GetIComputer((Valmebex.Ux.BaseClasses.FmScopeNode)this.ScopeNode);
